Tutorial hints override each other. Several game objects (hungry or sick fish, frog, oyster, chest, loaded fish) each queue a hint and immediately start the tutorial. If a hint is already on screen, the next queued one replaces it at once. The first hint is then lost, even though it has already been counted against its show limit. New hints should wait in the queue until the current one is closed.

A second problem: when a hint's target is destroyed before the player presses it, the hint button stays frozen where the target was. The tutorial should instead drop that hint and move on to the next one.

Today `StartTutorial` is a plain call to `ShowNext`. `ShowNext` dequeues one message, checks and raises its PlayerPrefs counter, and shows it. A message with a target goes to `ShowTutorialButton`, which points `target` at the object and activates `panel`. Any other message goes to `ShowTutorialMessage`, which opens the popup with `ShowNext` as its close callback. Nothing records whether a message is currently on screen. So every `StartTutorial` call dequeues and shows something new, whatever is already up.

That matters because of how the game uses the class. Each gameplay trigger calls `AddMessage` and then `StartTutorial` right away. The hungry fish state, the sick state, the frog, the oyster, the chest and the save loader all follow this pattern. None of them knows whether another hint is already showing.

Take a hungry fish and then a frog. The fish queues message 1 with its own game object. `ShowNext` raises `TutorialKey1` and calls `ShowTutorialButton`, so the panel follows the fish. A moment later the frog calls `AddMessage(3, frog)` and `StartTutorial`. `ShowNext` dequeues message 3, raises `TutorialKey3` and calls `ShowTutorialButton` again. That moves `target` to the frog and sets `_message_id` to 3. The panel jumps to the frog, and message 1 can no longer be reached. Its counter was already raised, so with a limit of 1 the player never sees it. When the panel is pressed, `ShowTutorialMessage(-1)` shows the dialog for 3. Its close then shows whatever is left.

The popup case has the same flaw. While a targetless message's popup is open, a second `StartTutorial` calls `MessagePopup.Instance.Show` again. That probably replaces or stacks the popup, and each close callback then dequeues another message.

The fix I want is for `StartTutorial` to do nothing while a queued message is on screen. The message just added stays in the queue. The existing close path then picks it up.

For that I need a `_busy` flag. It should be set wherever a message actually becomes visible: in `ShowTutorialButton` and in `ShowTutorialMessage`. I put it there rather than in `ShowNext` because the panel button calls `ShowTutorialMessage(-1)` directly, and that popup is also something the queue has to wait for. The flag is cleared in a small private close handler, and otherwise only reset in `OnDestroy`. It clears `_busy` and then calls `ShowNext`, and `ShowTutorialMessage` passes this handler to the popup instead of `ShowNext`. If the queue is empty at that point, `ShowNext` does nothing and the flag stays clear. The next `StartTutorial` then starts normally. `ShowNext` itself keeps its signature and logic. The show-limit check, the skip recursion and the counter written before showing all stay exactly as they are.

I consider an alternative the code seems to invite: checking `panel.activeInHierarchy` instead of a flag. It does not cover the popup phase, because `ShowTutorialMessage(-1)` deactivates the panel before opening the popup. It would also depend on the panel's parents being active. Comparing the queue count is no help either, since messages are dequeued before they show. An explicit flag is the simplest honest record of "something from the queue is up".

The flag creates a new risk, and it has to be handled in the same change. Suppose a targeted hint is up and its target is destroyed, say a sick fish dies or a coin is collected. Today `Update` tests `target != null`, which goes false for a destroyed object, so the panel just stops moving. It stays at its last position until pressed. With `_busy` set, such a forgotten panel would hold back every later hint for good. So I add a second flag, `_hintShown`, for the panel-waiting phase. `ShowTutorialButton` sets it, and `ShowTutorialMessage(-1)` clears it when the panel is pressed.

`Update` then checks first whether `_hintShown` is set and `target` compares equal to null. If so, it hides the panel, clears the flag and runs the close handler, so the next queued message appears. Once the panel has been pressed, `_hintShown` is false. A target destroyed while the popup is open therefore has no effect, which is right, because the popup no longer depends on it. The movement code below the new check is unchanged.

I also think about rolling back the PlayerPrefs counter when a target vanishes before its hint is pressed. The existing comment already accepts that a message counts as shown once dequeued, and the player did see the "?" button. Changing stored counts is more than this fix needs, so the counter stays as it is.

Some edge cases. `ShowTutorialButton` only sets `_hintShown` when it gets a non-null target. So a direct call with null does not hide itself on the next frame; that case keeps today's frozen-panel behaviour. A target that is already destroyed when its message is dequeued compares null in `ShowNext` and goes to the popup branch, as it does now. `OnDestroy` resets both flags alongside the existing clearing of the queue and `target`.

One assumption remains. I rely on `MessagePopup` invoking its close callback whenever the popup is dismissed. That is probably the case, since the current chaining to `ShowNext` depends on it too, but it still has to be checked. If some path closes the popup silently, `_busy` would stay set, and only that path would need fixing.

The flow used by the screen test stays the same. It adds 3 and 7 without targets and then calls `StartTutorial`. `_busy` starts false, so 3 opens as a popup. Its close runs the handler, which clears the flag and shows 7; closing 7 finds an empty queue. Under the new lines, the hungry-fish-then-frog example goes differently. The frog's `StartTutorial` returns at once because `_busy` is true, and message 3 stays queued with `TutorialKey3` untouched. Pressing the panel shows dialog 1. Closing it runs the handler, which dequeues 3, raises its counter and moves the panel to the frog.

A test should pin down the following:
- Two targeted messages started back to back leave the panel on the first target, with only the first counter raised.
- Closing the popup brings up the second.
- Destroying the first target while its panel is up points the panel at the second target within one `Update`.
- Destroying the target after the panel was pressed changes nothing while the popup is open.

Finally, the header comment describes `StartTutorial` as simply showing the first message. That is no longer true, so I update it to describe the waiting and the dropping of hints whose target was destroyed.

@@ -1,9 +1,11 @@
 /*
  * Shows tutorial hints from a queue. Callers enqueue message ids, optionally with a target object,
- * and StartTutorial shows the first. Each message dequeued is counted in PlayerPrefs and skipped
- * once its count reaches the configured limit. A message with a target opens a panel that Update
- * keeps offset from that target. Any other message goes to a popup whose close callback shows the
- * next one. The static Instance is set on Awake and cleared on destroy.
+ * and StartTutorial shows the first one unless a message is already on screen; a message added
+ * meanwhile waits in the queue until the current one is closed. Each message dequeued is counted in
+ * PlayerPrefs and skipped once its count reaches the configured limit. A message with a target opens
+ * a panel that Update keeps offset from that target; if the target is destroyed before the panel is
+ * pressed, the panel is hidden and the next message is shown. Any other message goes to a popup
+ * whose close callback shows the next one. The static Instance is set on Awake and cleared on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     public float distanceY;
 
     private int _message_id;
+
+    // True while a hint panel or popup is on screen, so that StartTutorial does not replace it
+    // with the next queued message.
+    private bool _busy;
+
+    // True while the hint panel is waiting to be pressed for the current target.
+    private bool _hintShown;
 
     private static TutorialMessageControler instance = null;
     public static TutorialMessageControler Instance
@@ -37,10 +46,21 @@
         instance = null;
         actions.Clear();
         target = null;
+        _busy = false;
+        _hintShown = false;
     }
 
     void Update()
     {
+        if (_hintShown && target == null)
+        {
+            // The target was destroyed while its hint was waiting; drop the hint so the queue
+            // does not stall behind it.
+            panel.SetActive(false);
+            _hintShown = false;
+            OnMessageClosed();
+            return;
+        }
         if (target != null && panel.activeInHierarchy == true)
         {
             panel.transform.position = new Vector3(target.transform.position.x + distanceX, target.transform.position.y + distanceY, target.transform.position.z);
@@ -103,6 +123,8 @@
     {
         this.target = target;
         _message_id = message_id;
+        _busy = true;
+        _hintShown = (target != null);
         panel.SetActive(true);
     }
 
@@ -115,9 +137,18 @@
             // An id of -1 hides the panel and reuses the last stored message id for the popup
             // text.
             panel.SetActive(false);
+            _hintShown = false;
         }
-		MessagePopup.Instance.Show(DataManager.Instance.GetDialog(_message_id), ShowNext);
+        _busy = true;
+		MessagePopup.Instance.Show(DataManager.Instance.GetDialog(_message_id), OnMessageClosed);
 	}
+
+    // Close callback of the popup: the current message is done, so the next queued one may show.
+    private void OnMessageClosed()
+    {
+        _busy = false;
+        ShowNext();
+    }
 
 	public void AddMessage(int message_id, GameObject target=null)
     {
@@ -126,6 +157,11 @@
 
     public void StartTutorial()
     {
+        // A message already on screen keeps its place; newly added ones wait for it to close.
+        if (_busy)
+        {
+            return;
+        }
         ShowNext();
     }
 }
